A game screen that offers a reward for watching a video can wait forever. If the provider is disabled in config, if no ad is available, if the video never plays, or if the SDK never reports a reward, the caller's callback is not run. A follow-up request made from inside the callback loses its callback too. We want every rewarded request that supplies a callback to get exactly one answer while the provider is alive: the real result, or false when no reward is coming. A request made while another is unanswered should get false immediately and leave the first intact.

Today the only thing that ever answers a rewarded request is OnV4VCResult. ShowIncentivized stores the callback in _completed, calls ShowV4VC, and from then on everything depends on the SDK raising that one event. Any path on which the event does not arrive leaves the caller with nothing, and a screen that has put up a spinner or blocked its buttons probably stays that way.

The first gap is in ShowIncentivized itself. With Enabled false it returns before storing or calling anything, and its comment says so plainly. With Enabled true it calls ShowV4VC without asking whether an ad is available. In both cases we can already know that no video is coming, so the right answer is an immediate false. The class has its own readiness check for rewarded ads, and I use that one so the answer agrees with what a caller would learn by asking first.

The second gap is in OnVideoFinished. When ad_shown is false it resumes the music and does nothing else. A rewarded request that ends this way is over, because nothing played, yet _completed stays set. I complete it with false there, after the music has resumed, so the caller's code runs once the audio is back to normal.

The third problem is the order of two statements in OnV4VCResult. It calls _completed(success) and only then sets _completed to null. Suppose the callback grants a coin and immediately requests another ad with a callback called next. ShowIncentivized stores next, control returns to OnV4VCResult, and the null assignment wipes it. When the second ad reports its result, the null check fails and next never runs. Copying the callback to a local and clearing the field before the call fixes this: next is stored after the clearing and survives.

That leaves silence. A request can pass the readiness check and never start, or a video can finish with ad_shown true and no reward result follow. No event marks either case, so only a time limit can end them. I count time while a request is waiting on the SDK and give up with false after 15 seconds. The count starts with the request, stops when the video starts, and starts again from zero when the video finishes, so a long ad cannot use up the allowance.

The way time is measured matters. Scaled time would stand still if the game sets its time scale to zero behind the reward dialog, so I use unscaledDeltaTime. That has its own trap: a full-screen ad can suspend the game loop, and the first frame afterwards may report the whole gap. If OnVideoFinished arrives just before a frame reporting 30 seconds, an uncapped sum passes 15 at once and a reward still on its way is refused. Capping each step at Time.maximumDeltaTime, by default about a third of a second, keeps that frame harmless. I do this in Update rather than with a clock timestamp, which would suffer from the same jump.

Next is a second request while the first is unanswered. At present the second callback overwrites the first, so the first caller is dropped and the second receives a result for an ad it did not ask for. I considered answering the old caller with false and letting the new one take over, but the ad under way was requested by the first caller and the reward should go there. So the newcomer gets false and the pending request is untouched. The time limit makes this safe, because a start that never happens or a result that never comes no longer blocks the provider for good.

The order of the SDK's two closing events should not matter. If the result comes after the finish, the finish restarts the wait and the result ends it. If the result comes first, the request is already complete, and the later finish finds no callback and starts no clock. I also store the callback and start the wait before calling ShowV4VC, in case the SDK reports back before that call returns.

A null callback is tolerated today by the null check in OnV4VCResult, and it should stay so. Such a request still shows its ad but has nobody to answer, so it neither starts the clock nor counts as pending. Plain videos behave the same way: with no callback stored, their start and finish events leave the rewarded bookkeeping idle.

There is one real cost. A reward result that arrives after the limit has passed is ignored, and if a new request is already waiting, the late result would be taken as its answer, because I have no request identifier to match on. Fifteen seconds is meant to make that rare without leaving a player stuck for long. If the component is destroyed while waiting, Update stops and the request is dropped; calling into a screen that may be going away too seems worse than silence.

I leave the analytics as they are. Both OnVideoFinished and a successful OnV4VCResult report a close, which may well count a rewarded video twice, but changing reported numbers is a separate decision from answering callers.

A test should pin down each ending with a callback that counts its calls. Disabled or not ready gives one false and no ShowV4VC call. A finish with ad_shown false gives one false. A finish with true followed by a successful result gives one true, in either order. A finish with true and 15 counted seconds of silence gives one false, and a result after that adds no call. A request made from inside a callback must later get its own answer, and an overlapping one must get false while the first still receives its result.

@@ -2,7 +2,8 @@
  * Wraps AdColony plain and rewarded video behind the Video base class, always using the free zone.
  * Start configures the SDK and installs static callbacks. Those callbacks pause and resume music,
  * report impressions and closes to AdsAnalytics, and deliver the reward result to the caller
- * stored by ShowIncentivized.
+ * stored by ShowIncentivized. That caller gets false instead when no ad can be shown, when the
+ * video does not play, or when the SDK stays silent past a time limit.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,13 @@
 {
 	public class AdColony : Video
 	{
+		// Seconds a rewarded request may wait for the SDK to start the video or to report the result.
+		private const float IncentivizedTimeout = 15f;
+
+		// Set while a rewarded request is unanswered.
 		private Action<bool> _completed;
+		private bool _waitingForSdk;
+		private float _waitedSeconds;
 		private string ZoneId;
 		private static readonly string AppId = "YOUR_ADCOLONY_APP_ID";
 		private static readonly string FreeZoneId = "YOUR_ADCOLONY_FREE_ZONE_ID";
@@ -66,12 +73,17 @@
 		override
 		public void ShowIncentivized(Action<bool> completed)
 		{
-			// When disabled, the completed callback is neither stored nor called, so the caller
-			// gets no result.
-			if (!GetConfig().Enabled) 
+			// No ad will come from this request, so answer at once. That includes a request made
+			// while another is unanswered: the ad under way belongs to the first caller.
+			if (!GetConfig().Enabled || _completed != null || !IsIncentivizedReady())
+			{
+				completed?.Invoke(false);
 				return;
+			}
 
+			// Stored before the SDK call, in case the SDK reports back before it returns.
 			_completed = completed;
+			StartWaiting();
 			global::AdColony.ShowV4VC(false, ZoneId);
 		}			
 
@@ -86,6 +98,9 @@
 		{
 			AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoImpression, AdsAnalytics.kVideoProviderAdColony);
 			Framework.Music.Pause = true;
+
+			// The length of the video must not count towards the time limit.
+			_waitingForSdk = false;
 		}
 		
 		void OnVideoFinished(bool ad_shown)
@@ -96,6 +111,13 @@
 			if (ad_shown)
 			{
 				AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoClosed, AdsAnalytics.kVideoProviderAdColony);
+				// The reward result may still be on its way.
+				StartWaiting();
+			}
+			else
+			{
+				// Nothing played, so there is no reward to wait for.
+				CompleteIncentivized(false);
 			}
 		}
 		
@@ -105,12 +127,40 @@
 			{
 				AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoClosed, AdsAnalytics.kVideoProviderAdColony);
 			}
-			// Invoked once and cleared, so a repeat result with no pending show is ignored.
-			if ( _completed != null )
-			{
-				_completed(success);
-				_completed = null;
-			}
+			CompleteIncentivized(success);
+		}
+		
+		// Gives up on a rewarded request when the SDK stays silent for too long.
+		void Update()
+		{
+			if (!_waitingForSdk)
+				return;
+
+			// The first frame after a full-screen ad can report the whole ad as its duration,
+			// so each step is capped.
+			_waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_waitedSeconds >= IncentivizedTimeout)
+				CompleteIncentivized(false);
+		}
+		
+		// Restarts the time limit if a rewarded request is pending; otherwise there is nothing to time.
+		void StartWaiting()
+		{
+			_waitedSeconds = 0f;
+			_waitingForSdk = _completed != null;
+		}
+		
+		// Answers the pending request once. A repeat or late result with no pending request is ignored.
+		void CompleteIncentivized(bool success)
+		{
+			_waitingForSdk = false;
+			if (_completed == null)
+				return;
+
+			// Cleared before the call, because the caller may request its next ad from the callback.
+			Action<bool> completed = _completed;
+			_completed = null;
+			completed(success);
 		}
 	}
 }
